A list item subscribes to four events of its linked node when it is created, and only its finalizer lets go again. The node's events hold the item, so an item dropped from the list stays in memory and keeps reacting for as long as the node lives. Code that owns items needs to be able to release one with `Disconnect()`, take it up again with `Connect()`, which brings checked and enabled state up to date, and ask `IsConnected`. While disconnected, an item must not change its node through `Check` or `UnCheck`. New items start connected, as today.

The item attaches four handlers to its node in `InitializeComponents`: `EnabledChanged`, `ImageIndexChanged`, `ImageKeyChanged` and `CheckedChanged`. The only code that takes them off again is the finalizer. A finalizer runs only once nothing reachable refers to the object, and each of those handlers is a reference from the node to the item. While the node is alive the item therefore cannot be finalized, which the comment in the finalizer already admits. The clean-up is written down but cannot happen at the time it would be useful.

This matters because items and nodes probably have very different lifetimes. The list view builds a new item for each directory node and each file node it shows, while the nodes belong to a tree that most likely survives many such rebuilds. Each rebuild then leaves another set of items hanging on the same nodes. They cost memory, and they also cost work, because every state change on the node still calls into items nobody displays.

Take one directory node shown three times, with a new item each time. With the present lines its `CheckedChanged` event ends up with three item handlers. Setting the node to checked runs all three, and two of them set `Checked` on items that are no longer in use. If the owner calls `Disconnect()` on each item before dropping it, the event holds one handler after the third showing, and the two earlier items can be collected.

I consider weak event subscriptions, which would make the release automatic. That needs a wrapper for each of the four events, and the wrappers themselves would still pile up on the node until somebody prunes them. The owner of the items knows exactly when it stops using them, so an explicit call is simpler and predictable. Removing the finalizer and doing nothing else would only drop the pretence of a clean-up.

I want a way back as well as a way out. An owner that keeps its items around while they are hidden should be able to pause and resume them rather than build new ones. So the attaching half becomes `Connect()`, and `InitializeComponents` calls it after storing the node. The sequence for a new item stays what it is now: handlers first, then `Checked` copied with `ignoreCheckedEvents` set, then `Enabled` through its property. A freshly constructed item is connected and carries the node's state, as before.

Resuming has to copy state, not just reattach handlers, because the node may have changed while the item was not listening. Suppose an item is disconnected while its node is unchecked and enabled, and the node then becomes checked and disabled. The item still says unchecked and enabled. `Connect()` sets `Checked` to true and `Enabled` to false, and the property setter takes care of colour and image, as the existing comment on that assignment says. The copying code thus serves both construction and resuming, and I have no reason to keep two versions of it.

Both methods have to be safe to call twice. Subscribing the same handler twice in .NET makes it run twice, and a single removal would then leave one behind, which is the very leak I am trying to close. A private `connected` field guards against that: `Connect()` returns at once when it is true and `Disconnect()` returns at once when it is false. `IsConnected` exposes the same value, so an owner need not keep its own record.

The less obvious part is `Check` and `UnCheck`. Both decide whether a change is allowed from the item's own `enabled` field, and that field is trustworthy only while the item hears `EnabledChanged`. Consider an item disconnected while enabled, whose unchecked node is then disabled. If `Check()` looked only at `enabled`, it would find true, write the item's `Checked` to the node and call `ActiveCheck` on a disabled node. With the extra condition it sets the item's `Checked` back to false, the node's value, and returns.

I could read `linkedNode.Enabled` directly in those two methods instead. That would cover the disabled case, but a released item could still drive its node, which is a strange thing for an item that has been let go. Treating a disconnected item like a disabled one uses a path both methods already have and gives one rule that is easy to state. For a connected item the condition comes down to the present one, so the list view's existing `Check` and `UnCheck` calls behave as they do today.

The finalizer stays and simply calls `Disconnect()`. After an explicit release that call returns immediately, and otherwise it runs only when the node has become unreachable along with the item, where removing the handlers is harmless. Its comment needs rewording, since there is now a proper way to release an item and the finalizer is only the last resort. I do not suppress finalization in `Disconnect()`, because `Connect()` would then have to register the item for it again, and that bookkeeping gains very little.

Two limits are worth stating. None of the four events concerns the item's text, so `Connect()` refreshes the checked state, the enabled state and the image, and leaves the column texts alone. The memory benefit also arrives only when the owner calls `Disconnect()` as it throws items away. The list view is the natural place for that call, and adopting it there is a separate step that still has to be checked against how it clears its items.

Tests should pin down that a new item reports `IsConnected` as true and follows its node, that after `Disconnect()` a change on the node leaves the item untouched, and that `Connect()` picks that change up. They should also call `Connect()` twice followed by one `Disconnect()` and confirm the item no longer follows. Finally, `Check()` and `UnCheck()` on a disconnected item should leave the node as it is and put the item's check box back to the node's value.

@@ -21,6 +21,11 @@
         /// </summary>
         bool ignoreCheckedEvents;
 
+        /// <summary>
+        /// Set while the handlers of this item are attached to the events of the linked node.
+        /// </summary>
+        bool connected;
+
         const int GREY_FOLDER_INDEX = 28;
         const int GREY_FILE_INDEX = 29;
 
@@ -66,6 +71,54 @@
         #region "Helper Functions"
 
         /// <summary>
+        /// Gets whether this item currently follows the state of its linked node.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return connected; }
+        }
+
+        /// <summary>
+        /// Attaches this item to the events of its linked node and copies the node's current state.
+        /// A new item is already connected. Does nothing if the item is connected.
+        /// </summary>
+        public void Connect()
+        {
+            if (connected)
+                return;
+
+            linkedNode.EnabledChanged += new EventHandler<DPTreeView.EnabledChangedEventArgs>(linkedNode_EnabledChanged);
+            linkedNode.ImageIndexChanged += new EventHandler<ImageIndexChangedEventArgs>(linkedNode_ImageIndexChanged);
+            linkedNode.ImageKeyChanged += new EventHandler<ImageKeyChangedEventArgs>(linkedNode_ImageKeyChanged);
+            linkedNode.CheckedChanged += new EventHandler(linkedNode_CheckedChanged);
+            connected = true;
+
+            // The node may have changed while nobody listened, so its state is copied with echoes
+            // suppressed.
+            ignoreCheckedEvents = true;
+            this.Checked = linkedNode.Checked;
+            ignoreCheckedEvents = false;
+            // Enabled is set through the property so the colour and image are applied as well.
+            Enabled = linkedNode.Enabled;
+        }
+
+        /// <summary>
+        /// Detaches this item from the events of its linked node, so the node no longer keeps it
+        /// alive. Call this when the item is dropped. Does nothing if the item is not connected.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (!connected)
+                return;
+
+            linkedNode.EnabledChanged -= new EventHandler<DPTreeView.EnabledChangedEventArgs>(linkedNode_EnabledChanged);
+            linkedNode.ImageIndexChanged -= new EventHandler<ImageIndexChangedEventArgs>(linkedNode_ImageIndexChanged);
+            linkedNode.ImageKeyChanged -= new EventHandler<ImageKeyChangedEventArgs>(linkedNode_ImageKeyChanged);
+            linkedNode.CheckedChanged -= new EventHandler(linkedNode_CheckedChanged);
+            connected = false;
+        }
+
+        /// <summary>
         /// Calls the EnsureVisible function on the linked node.
         /// This has the effect of expanding all the ancestor items.
         /// </summary>
@@ -100,8 +153,9 @@
         /// </summary>
         public void Check()
         {
-            // A disabled item cannot change; its check box is reset to the node's state.
-            if (!enabled)
+            // A disabled or disconnected item cannot change; its check box is reset to the node's
+            // state. Without the node's events, enabled may be out of date.
+            if (!enabled || !connected)
             {
                 this.Checked = linkedNode.Checked;
                 return;
@@ -122,7 +176,7 @@
         /// </summary>
         public void UnCheck()
         {
-            if (!enabled)
+            if (!enabled || !connected)
             {
                 this.Checked = linkedNode.Checked;
                 return;
@@ -157,31 +211,17 @@
         /// </summary>
         ~CustomListViewItem()
         {
-            // Disconnect from the node events.
-            linkedNode.EnabledChanged -= new EventHandler<DPTreeView.EnabledChangedEventArgs>(linkedNode_EnabledChanged);
-            // The handlers are removed in the finalizer, but since the node's event still holds a
-            // reference to this item, it is kept alive as long as the node is.
-            linkedNode.ImageIndexChanged -= new EventHandler<ImageIndexChangedEventArgs>(linkedNode_ImageIndexChanged);
-            linkedNode.ImageKeyChanged -= new EventHandler<ImageKeyChangedEventArgs>(linkedNode_ImageKeyChanged);
-            linkedNode.CheckedChanged -= new EventHandler(linkedNode_CheckedChanged);
+            // Only a last resort: the node's events keep a connected item alive as long as the node
+            // is, so an item that is dropped earlier has to be released with Disconnect.
+            Disconnect();
         }
 
         private void InitializeComponents(AncestorNode linkedNode)
         {
             this.linkedNode = linkedNode;
 
-            // Connect linked node to listItem
-            this.linkedNode.EnabledChanged += new EventHandler<DPTreeView.EnabledChangedEventArgs>(linkedNode_EnabledChanged);
-            this.linkedNode.ImageIndexChanged += new EventHandler<ImageIndexChangedEventArgs>(linkedNode_ImageIndexChanged);
-            this.linkedNode.ImageKeyChanged += new EventHandler<ImageKeyChangedEventArgs>(linkedNode_ImageKeyChanged);
-            this.linkedNode.CheckedChanged += new EventHandler(linkedNode_CheckedChanged);
-            ignoreCheckedEvents = true;
-            // The initial Checked is copied from the node with echoes suppressed, before any user
-            // action.
-            this.Checked = linkedNode.Checked;
-            ignoreCheckedEvents = false;
-            // Enabled is set through the property so the colour and image are applied as well.
-            Enabled = linkedNode.Enabled;
+            // Connect linked node to listItem and take over its initial state
+            Connect();
         }
 
         private void SetImage()
